Rolling from the count tray takes one frame per die type, and the roll keeps reading the live tray during those frames. Anything that changes the tray meanwhile gets mixed in: newly picked dice can be thrown with the old roll, remaining dice can land under a different roll id, and a formula loaded in that gap is wiped when the roll ends.

A tray roll should throw exactly what the tray held at the press, under one roll id, and leave later picks or formulas ready for the next. Rolled items may vanish together, and the dice buttons may reset at the start.

The trouble sits in the tray half of the `Spawn` coroutine. It walks the children of `_diceTrayTransform`, lets each active `UIDiceTrayItem` spawn its dice, and does `yield return null` after every one. So a tray holding three die types needs three frames before the coroutine gets past its loop. During those frames the rest of the program runs normally, and nothing marks the tray as busy.

Each pass of that loop goes back to live state. It asks `childCount` again, checks `activeSelf` again, lets the item use whatever count it holds at that moment, and reads the field `_diceRollId` again. None of those four is fixed when the button is pressed. The roll is therefore defined by what the tray looks like over several frames, not by what the player saw when pressing.

Changes in that window are easy to produce. `GUIManager` exposes the tray through a static `DiceTray` property, so other code can reach it at any time. `UpdateTrayDice` is the entry that sets counts, and it takes a roll id from its caller and stores it in the same field the loop reads. I should confirm who calls it and when, but the coroutine gives no protection whatever the answer is.

Take a tray with 3 d6 and 2 d8 and `_diceRollId` at -1, and say the created roll gets id 7. The first pass throws 3 d6 under 7 and waits. If a d4 is now picked and the field goes back to -1, the second pass throws the 2 d8 under -1, not 7. If the d4 item sits after the d8 item, a third pass throws it too, although it was never part of the press.

The tail of the method has the same weakness in another form. `ClearDiceUrlTray` and `DiceManager.ClearDiceButtons` run after the loop, for both views. If a formula is loaded while the tray roll is between frames, its pieces are put in place and then removed by that trailing call. Picks made in the gap fare no better, because the dice buttons are cleared after the player has already used them for the next throw.

The cure is to settle the whole roll before the first yield. A new `TakeTrayDice` walks the tray once, hides each visible item and returns a list of `DiceDescriptor` values holding resource and count. The spawning loop then runs over that list and never looks at the tray again. With the same input, the list is 3 d6 and 2 d8, both go out under 7, and the d4 stays visible for the next press.

The roll id needs the same treatment, since a correct list under a wrong id is still a broken roll. I copy `_diceRollId` into a local `rollId` before the loop, and every `Die.Spawn` in the tray branch uses that local. The field remains the shared value it is today, so a caller that sets it for the next roll succeeds without disturbing the dice still on their way.

The two clearing calls move into the branches. In the tray branch they run before the first yield, so they can only remove things that were there at the press. In the formula branch they go after the spawning loops, where they effectively already are: that branch has no yield, so nothing can slip in between. `ClearDiceButtons` now runs before the tray dice exist rather than after, and I need to check that it only resets button counts and does not drop the roll just created.

`CheckVisibility(false)` stays at the very end on purpose. It would be tempting to call it as soon as the items are hidden, but closing the panel may deactivate the object that runs the coroutine, and Unity would then stop the roll halfway. At the end it probably judges by what the views contain at that time, so a formula or pick that arrived meanwhile should keep the panel open. The comment above it has to say that instead of only mentioning spawned items.

One alternative is to throw everything in a single frame by dropping the yield. That would close the window too, but the wait is deliberate and spreads the cost of spawning many dice, so I keep one frame per resource. Another is to refuse changes while a roll is running. That would need a busy flag that every entry point respects, and it would discard input the player meant, whereas taking the dice out lets the next roll build up at once.

I reuse `DiceDescriptor` for the list rather than adding a small type. The branch already builds exactly those values, with modifier 0 and the Add operator, when it has to create a roll, so the same list can feed `DiceGroupDescriptor`. The created roll and the thrown dice then come from one source and cannot disagree. Building the list even when an id already exists costs a few small objects per press, which is nothing next to spawning the dice.

Some details must not shift. Each die still starts one unit above the camera, with the position read per die, so a camera that moves during the roll has its say. Tray dice keep group index 0, since a tray roll has a single group. An empty tray gives an empty list and still selects the roll, just as a loop that finds no active child does now. `TakeDice` hides the item but leaves its count alone, and `UIDiceTrayItem.Spawn` stays available, because it is public and other code may rely on it.

Two differences are noticeable. The rolled items disappear together in the press frame instead of one per frame, which I think reads better, because the tray then shows only what belongs to the next throw. And if creating the roll throws an exception, the items are already hidden. I accept that: the press has been consumed by then as well, since the held flags are cleared before either branch runs.

A play mode test should fill the tray with two resources, start a roll, change the tray after one frame, and then count dice per roll id. It should pin down that both original resources arrive in full under one id, that the added resource is still visible and has not been thrown, and that its button state survives. A second case should load a formula in the same gap and expect its pieces to be present once the coroutine is done. An undisturbed roll of 3 d6 and 2 d8 should still give five dice over two frames.

@@ -312,7 +312,10 @@
         }
     }
     /// <summary>
-    /// Nothing happens, and the held flags stay set, while Photon is not connected.
+    /// Nothing happens, and the held flags stay set, while Photon is not connected. A formula is
+    /// spawned within one frame. A tray roll takes one frame per resource, so everything it needs
+    /// is taken out of the tray before the first of those frames passes; later changes to either
+    /// view belong to the next roll.
     /// </summary>
     IEnumerator Spawn(bool isGmRoll)
     {
@@ -351,26 +354,22 @@
                         }
                     }
                 }
+
+                ClearDiceUrlTray();
+                DiceManager.ClearDiceButtons();
                 
             }
             else
             {
-                // A tray roll is created only when no id is set: every active item becomes an
+                // Taken before the first yield, so whatever is put into the tray while this roll
+                // is still spawning waits for the next one.
+                var trayDice = TakeTrayDice();
+
+                // A tray roll is created only when no id is set: every item taken becomes an
                 // adding die with modifier 0 in one unnamed group.
                 if (_diceRollId == -1)
                 {
-                    var tempDiceList = new List<DiceDescriptor>(_diceTrayTransform.childCount);
-
-                    for (int i = 0; i < _diceTrayTransform.childCount; i++)
-                    {
-                        if (_diceTrayTransform.GetChild(i).gameObject.activeSelf)
-                        {
-                            var item = _diceTrayTransform.GetChild(i).GetComponent<UIDiceTrayItem>();
-                            tempDiceList.Add(new DiceDescriptor(item.Resource, item.Count, 0, DiceManager.DiceOperator.Add));
-                        }
-                    }
-
-                    var group = new DiceGroupDescriptor(null, tempDiceList.ToArray());
+                    var group = new DiceGroupDescriptor(null, trayDice.ToArray());
                     var descriptor = new DiceRollDescriptor(new DiceGroupDescriptor[] { group });
 
                     _diceRollId = DiceManager.CreateLocalRoll(descriptor, isGmRoll);
@@ -379,26 +378,58 @@
                 SingletonBehaviour<BoardToolManager>.Instance.GetTool<DiceBoardTool>().SetRoll(_diceRollId);
                 SingletonBehaviour<BoardToolManager>.Instance.SwitchToTool<DiceBoardTool>(BoardToolManager.Type.Normal);
             
-                // Each active item spawns its dice and hides itself, and the loop waits one frame
-                // between items; hiding does not change childCount, so the indices stay valid.
-                for (int i = 0; i < _diceTrayTransform.childCount; i++)
+                // UpdateTrayDice overwrites the field, so the roll keeps its own copy of the id for
+                // the frames it is spread over.
+                var rollId = _diceRollId;
+
+                // Cleared before the first yield as well; doing it after the loop would wipe a
+                // formula or dice picks made in the meantime.
+                ClearDiceUrlTray();
+                DiceManager.ClearDiceButtons();
+
+                // The loop waits one frame after each resource. All dice get group index 0, the
+                // only group a tray roll has.
+                for (int i = 0; i < trayDice.Count; i++)
                 {
-                    if (_diceTrayTransform.GetChild(i).gameObject.activeSelf)
+                    var die = trayDice[i];
+                    for (int j = 0; j < die.Count; j++)
                     {
-                        _diceTrayTransform.GetChild(i).GetComponent<UIDiceTrayItem>().Spawn(_diceRollId, isGmRoll);
-                        yield return null;
+                        var spawnPosition = CameraController.Instance.transform.position + Vector3.up;
+                        Die.Spawn(die.Resource, spawnPosition, Quaternion.identity, rollId, 0, isGmRoll);
                     }
+
+                    yield return null;
                 }
             }
 
-            ClearDiceUrlTray();
-            DiceManager.ClearDiceButtons();
-            // By now the spawned tray items are inactive, so the panel can tween forward.
+            // What was rolled is gone from both views by now, so the panel can tween forward unless
+            // something new was put in while the dice were spawning.
             CheckVisibility(false);
         }
     }
 
     
+
+    /// <summary>
+    /// Empties the count tray into a list, in tray order: every visible item is hidden and handed
+    /// over as one entry, and items that are hidden already are skipped.
+    /// </summary>
+    List<DiceDescriptor> TakeTrayDice()
+    {
+        var trayDice = new List<DiceDescriptor>(_diceTrayTransform.childCount);
+
+        // Hiding an item does not change childCount, so the indices stay valid.
+        for (var i = 0; i < _diceTrayTransform.childCount; i++)
+        {
+            var child = _diceTrayTransform.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                trayDice.Add(child.GetComponent<UIDiceTrayItem>().TakeDice());
+            }
+        }
+
+        return trayDice;
+    }
 
     public void ButtonDown()
     {
@@ -419,7 +450,8 @@
 }
 
 /// <summary>
-/// One count tray entry: it shows a die icon and count, and it spawns that many dice when rolled.
+/// One count tray entry: it shows a die icon and count, and it gives its dice up when the tray is
+/// rolled.
 /// </summary>
 public class UIDiceTrayItem : FactoryItemBehaviour
 {
@@ -467,6 +499,16 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the item and returns its dice as an adding entry with modifier 0, without spawning
+    /// them; Count itself is left unchanged.
+    /// </summary>
+    public DiceDescriptor TakeDice()
+    {
+        gameObject.SetActive(false);
+        return new DiceDescriptor(Resource, Count, 0, DiceManager.DiceOperator.Add);
+    }
+
     public int GetDiceNumber()
     {
         return Count;
